The reply field in a mail conversation is one shared input, and opening another thread does not reset it. Text typed in one conversation is still there in the next, and pressing send posts it to the wrong thread. A reply that the server rejects is also lost, because the field is cleared before the server answers. Each conversation should keep its own unsent text for the session and restore it when the thread is reopened. Other threads should open with an empty field. A failed send should give the text back so it can be retried.

Today `ShowConversation` stores the conversation, records its id on the mail controller, shows the panel and builds the visuals. It never sets `replyInput.value`, and as far as I can tell nothing else on the open path resets its value either. The input is one component reused for every thread. Whatever the user typed before switching threads therefore stays in the field. `SendReply` reads `replyInput.value` and posts it to the newly stored `conversation.Id`. That sends text to the wrong recipient, which is worse than simply losing it.

The second gap is in `SendReply` and `ISendReply`. `SendReply` clears the field as soon as the coroutine starts. `ISendReply` only adds a row on 200 and shows a notification on 500, and any other code does nothing. On any failure the user's text is gone and must be typed again.

I want a per-thread draft kept in a dictionary keyed by conversation id. `System.Collections.Generic` is already imported, so no new import is needed. Conversation ids are ints, which `ISendReply`'s `int conversationId` parameter confirms. I considered just clearing the field in `ShowConversation`. That fixes the wrong-thread send but throws away the user's work. Keeping the text per thread costs one field and two small helpers. Nothing is persisted, so no saved format or server protocol is involved.

Storing happens in two moments. The first is `OnDisable`, when the panel closes. The second is the start of `ShowConversation`, before `this.conversation` is reassigned. That covers a thread being opened while the panel is already visible, where `OnDisable` never fires. The store helper saves only when `replyArea` is active and `replyInput.enabled` is true. Otherwise the field holds no real user text: invitations hide the reply area, and blocked or admin threads lock the input. Skipping those cases also keeps an earlier draft intact while a user is blocked. Emptiness is judged with `NGUIText.StripSymbols`, the same test `SendReply` uses, so markup-only text is not kept as a draft. The raw value is what gets stored. A `conversation == null` check is needed because `OnDisable` can run before any thread has been shown.

Restoring runs after `SetUpConversationVisuals`, because only then do I know whether the reply area is shown and the input is writable. If both hold and a draft exists, it goes into the field. In every other case the field is set to empty. This also means a locked thread now shows its placeholder text, which a leftover value would otherwise hide.

`SendReply` drops the thread's draft once it starts sending. For failures, `ISendReply` handles every non-200 code after the existing 500 notification. If the failed thread is still `conversation` and the field is writable and empty, the body goes back into the field. If the failed thread is a different one, the body becomes that thread's draft unless one already exists. If the user has started typing new text in the same thread, I leave their text alone. Their newer text wins and the failed body is dropped.

A subtle case is the panel closing before the server answers. `conversation` still points at the same thread and the field was left empty by `SendReply`. The body is then written into the field, and the next `ShowConversation` stores it as that thread's draft. I expect coroutines stop when the panel's GameObject deactivates, so this path probably only matters when the response arrives before that. It still behaves sensibly if it does run.

Example one: the user types "hi" in thread 12 and opens thread 15. Under the present lines, thread 15 shows "hi" and sending posts "hi" to 15. Under the new lines, the drafts hold {12: "hi"} and thread 15 opens empty. Reopening 12 puts "hi" back in the field. Example two: the user sends "hello" in thread 12 and the server answers 500. Today the not-sent notification appears and the field stays empty. With the change, the notification still appears and the field shows "hello" again. A 404 today changes nothing visible; with the change, the text also returns to the field.

The comments need updating. The `ShowConversation` summary should mention the draft swap. The `SendReply` summary should say the draft is dropped and that failures hand the text back. The `ISendReply` summary's "Any other code changes nothing" becomes false and must describe the hand-back. The `OnDisable` summary should mention storing the draft. Callers are unaffected: `UIInbox` still calls `ShowConversation(findConv)`, and `SendReply` is still wired to the send button with the same name.

Tests should pin down several things. Switching between two threads keeps each thread's text separate. An invitation or blocked thread opens with an empty field and does not erase an earlier draft. A markup-only value is not stored. A non-200 reply restores the body only when the same thread is writable and empty. A failure for another thread never overwrites an existing draft there.

@@ -68,6 +68,11 @@
     /// a distinct "zzzzz"-prefixed value.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Unsent reply text per conversation id, kept for the session so that leaving a thread and
+    /// coming back restores what was typed instead of carrying it into another thread.
+    /// </summary>
+    private readonly Dictionary<int, string> replyDrafts = new Dictionary<int, string>();
 
     /// <summary>
     /// Builds the participants line and, as a side effect, sets the other-user fields. Example:
@@ -146,16 +151,48 @@
 
     /// <summary>
     /// Entry point for opening a thread. The conversation must be stored first, because AddMessage
-    /// and every later action read this.conversation.
+    /// and every later action read this.conversation. The previous thread's unsent text is kept as
+    /// its draft, and the reply field then shows this thread's draft or nothing.
     /// </summary>
     public void ShowConversation(Conversation conversation)
     {
+        StoreReplyDraft();
         this.conversation = conversation;
         GameManager.Instance.uiScripts.uiMail.activeMessageId = conversation.Id;
         UIWindow.Show(
             GameManager.Instance.uiScripts.uiMail.mailView.conversation.GetComponent<UIPanel>(), true);
 
         SetUpConversationVisuals();
+        RestoreReplyDraft();
+    }
+
+    /// <summary>
+    /// Keeps the reply field's text as the current thread's draft. Nothing is stored while the
+    /// reply area is hidden or the input is locked, so an earlier draft survives a block. Text made
+    /// only of NGUI markup clears the draft, matching what SendReply treats as empty.
+    /// </summary>
+    private void StoreReplyDraft()
+    {
+        if (conversation == null || !replyArea.activeSelf || !replyInput.enabled)
+            return;
+
+        if (string.IsNullOrEmpty(NGUIText.StripSymbols(replyInput.value)))
+            replyDrafts.Remove(conversation.Id);
+        else
+            replyDrafts[conversation.Id] = replyInput.value;
+    }
+
+    /// <summary>
+    /// Puts the current thread's draft into a writable reply field and empties the field in every
+    /// other case, so no text carries over from another thread.
+    /// </summary>
+    private void RestoreReplyDraft()
+    {
+        string draft;
+        if (replyArea.activeSelf && replyInput.enabled && replyDrafts.TryGetValue(conversation.Id, out draft))
+            replyInput.value = draft;
+        else
+            replyInput.value = string.Empty;
     }
 
     /// <summary>
@@ -483,7 +520,8 @@
 
     /// <summary>
     /// Symbols are stripped first, so input made only of NGUI markup counts as empty and nothing is
-    /// sent. The field is cleared as soon as the request starts, before the server answers.
+    /// sent. The field is cleared and the thread's draft dropped as soon as the request starts,
+    /// before the server answers; ISendReply hands the text back if the send fails.
     /// </summary>
     public void SendReply()
     {
@@ -493,12 +531,15 @@
             StartCoroutine(ISendReply(conversation.Id, message));
             replyInput.value = string.Empty;
             replyInput.isSelected = false;
+            replyDrafts.Remove(conversation.Id);
         }
     }
 
     /// <summary>
     /// Waits for the reply request. On 200, it appends the reply locally as the current user's own
-    /// row. On 500, it shows a not-sent notification. Any other code changes nothing.
+    /// row. On 500, it shows a not-sent notification. On any code other than 200 the text is handed
+    /// back: if the thread is still the current one it returns to the field when that is writable
+    /// and empty, and for any other thread it becomes the draft unless one already exists.
     /// </summary>
     private IEnumerator ISendReply(int conversationId, string body)
     {
@@ -526,6 +567,15 @@
                 I2.Loc.ScriptLocalization.MessageNotSentNotificationTitle,
                 I2.Loc.ScriptLocalization.MessageNotSentNotificationMessage,
                 "error_icon");
+        }
+
+        if (response.Code != 200)
+        {
+            var isCurrentThread = conversation != null && conversation.Id == conversationId;
+            if (isCurrentThread && replyInput.enabled && string.IsNullOrEmpty(replyInput.value))
+                replyInput.value = body;
+            else if (!isCurrentThread && !replyDrafts.ContainsKey(conversationId))
+                replyDrafts[conversationId] = body;
         }
     }
 
@@ -590,11 +640,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes, stops any pending timers, and destroys the rows from last to first.
-    /// Destruction is skipped during shutdown.
+    /// Keeps the unsent reply as the thread's draft, unsubscribes, stops any pending timers, and
+    /// destroys the rows from last to first. Destruction is skipped during shutdown.
     /// </summary>
     private void OnDisable()
     {
+        StoreReplyDraft();
         GameManager.UnblockUserEvent -= OnUnblockUser;
         if (areUnreadMessages && timeToMarkAsRead != null)
             timeToMarkAsRead.Stop();
